When the fireball magic is cast again while an earlier cast is still dropping its balls, the earlier cast is lost. Its remaining fireballs never fall, and the rest of the volley takes the new caster's attack values and burn time. Each cast should deliver its full ten shots with its own attacker, attack and burn duration, however many casts overlap. Overlapping casts should also not run short of fireballs when all the prepared ones are still in the air. A cast made on its own should keep its pace of one ball every 0.07 s.

The state of a cast lives directly on the component. Run writes `_attacker`, `_atkF`, `_atkJ`, `_duration` and `_numArrow`, raises `_isMagicing`, and Update then spends the count one tick at a time. That is sound for a single cast. But a volley takes at least 0.7 s to come down, and nothing in Run looks at whether one is already under way, so a second call in that window writes over everything the first still needs.

Here is a concrete case. In the NONE mode, attacker A casts with param0 5, param1 1 and param2 30, so the pair is 5 and 1 and the burn is 3.0 s. After four ticks `_numArrow` stands at 6. Now attacker B casts with 8, 1 and 50. Run puts `_numArrow` back to 10 and replaces the attacker, the pair and the duration, which becomes 5.0 s. Ten more ticks follow, all for B. A has had four shots instead of ten, and fourteen ticks are spent where the two casts should have had twenty.

The attacker matters as much as the damage. FireArror passes `_attacker` to DetectRandomEnemy, which probably picks the side to be hit from it. If A and B stand on opposite sides, the loss is more than a few numbers: one side's cast is cut off by the other's. The program registers a single `magics/magic_5` prefab with this component, but whether one instance serves both sides still has to be checked. Even with one instance per side, two quick casts from the same side hit the same problem.

So the state belongs to the cast and not to the component. I want a small private class, Volley, that holds the attacker, the attack pair, the duration, the shots left and the elapsed time. Run fills a fresh one and appends it to a list, and Update serves every entry. With the example above, A keeps its six remaining ticks at 5, 1 and 3.0 s while B gets its own ten at 8, 1 and 5.0 s, which makes twenty ticks in all.

I weigh two simpler answers. Ignoring Run while `_isMagicing` is set would protect the first cast but throw away the second, which the player has probably already paid for. Queueing the second cast until the first is done would keep both, but its balls could start 0.7 s late or more, and several casts in a row would drift further and further from the moment they were made. Letting volleys run side by side is the only one of the three where each cast behaves as if it were alone.

Each volley needs its own timer for that. A shared `_elapse` would tie the second cast to the rhythm of the first. It already does so today, because Run leaves `_elapse` alone: if B casts when it stands at 0.06 and a frame takes 0.02 s, B's first tick comes on the very next frame. With a timer per volley that starts at zero, B waits for 0.02, 0.04 and 0.06 and ticks at 0.08, just as a lone cast does.

The rhythm itself stays. The threshold is still 0.07, and the timer still drops to 0.0 after a tick, so the leftover of a long frame is not carried over. I could carry it and get closer to an even pace, but that would change how a lone cast looks and has nothing to do with overlap. A tick that finds no enemy is still spent, so the comment about a volley firing fewer than ten remains true of each volley.

The second half of the problem is the supply of balls. InitInfo prepares COUNT_BALLS, that is ten, which is just enough for one volley even if none has come back by the last tick. In the example the present code already asks `ReuseItem` fourteen times, and with both casts honoured it becomes twenty. If the balls take longer to land than the casts take to fire, the pool runs dry. What `ReuseItem` does on an empty pool still has to be checked, and I do not want the feature to depend on it.

I therefore count the idle balls: up when one is added to the pool, up again when TrashRangeWeapon puts one back, down when one is taken. If the count is zero at the moment of firing, one more ball is made in exactly the way InitInfo makes them, and then taken out. That calls for the creation steps in a helper of their own, AddBall, and for the loaded prefab to be kept in a field, so that growing does not go back to Resources.Load.

Preparing twenty or thirty balls up front would be less code, but it would cost every scene that never sees an overlap, and it would only move the limit. Making a volley wait for a free ball would be the other way out. It would stretch the volley, and a ball that somehow never came back could stall it for good. Growing by one on demand has neither fault, and the extra balls go back to the pool for later casts. The size settles at the largest number ever in the air together, or at ten if that is more.

The idle count is only as good as the calls to TrashRangeWeapon. It assumes one call per flight, which the pool itself probably assumes too. InitInfo builds a new pool each time it is called, so it also has to put the count back to zero before filling, otherwise a second call would leave it claiming twenty idle balls with only ten in the new pool.

Removing finished volleys while walking the list needs care. I go backwards, so RemoveAt at the current index does not shift anything still to be visited. The effect is that the newest volley fires first when two are due in the same frame, which should be invisible because the targets are random anyway. A volley leaves the list on the tick after its tenth shot, the same moment at which `_isMagicing` is cleared now.

One side effect is worth stating. The attack pair now starts at zero for every cast, whereas the component's fields keep what the last cast left. If a game mode ever fell through all of Run's branches, the shots would carry zero and not a stale pair from an earlier cast. I consider that the safer result, and for the modes that do have a branch the values are computed as before. Run adds the volley only at its end, when attack and duration are both set, so Update never meets a half-filled one.

A test should pin down the overlap first: cast with param2 30, let four ticks pass, cast with param2 50 from another attacker, and expect ten shots with a 3.0 s burn and ten with 5.0 s, each carrying the attacker and pair of its own cast. A second test should hold all balls in the air during two casts and expect twenty distinct balls to be handed out, then return them and expect a third cast to create none. A third should check that a lone cast still takes ten ticks 0.07 s or more apart and asks for no more than the ten prepared balls.

@@ -2,8 +2,10 @@
  * Drops ten fireballs on random enemies. InitInfo pools ten copies of the skill_8 prefab. Run sets
  * the attack pair by game mode and a burn duration; the mode rules match the arrow rain except for
  * a dungeon base of 50. Update fires one fireball each 0.07 s, each starting at its target's x and
- * at height 1300, and TrashRangeWeapon returns it to the pool.
+ * at height 1300, and TrashRangeWeapon returns it to the pool. Every Run is a volley of its own, so
+ * casts may overlap; the pool grows by one when a shot finds all of its balls in the air.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MagicFireballs : MonoBehaviour, IWeapon, IMagicCaller
@@ -15,50 +17,65 @@
     private const int ATK_BASE_FOR_PVP = 20;
 
     private BTPoolScript<BTWeapon> m_rangePool;
-    private int _numArrow;
+    private GameObject _ballIns;
+    // Balls lying in m_rangePool, ready to be fired.
+    private int _numIdle;
 
-    private bool _isMagicing;
-    private BTBaseActor _attacker;
-    private int _atkF;
-    private int _atkJ;
-    private float _duration;
+    // One cast with all that its fireballs need, so that a later cast cannot change it.
+    private class Volley
+    {
+        public BTBaseActor m_attacker;
+        public int m_atkF;
+        public int m_atkJ;
+        public float m_duration;
+        public int m_numArrow;
+        public float m_elapse;
+    }
 
-    private float _elapse;
+    private List<Volley> _volleys = new List<Volley>();
 
     public void InitInfo()
     {
         m_rangePool = new BTPoolScript<BTWeapon>();
 
-        GameObject ballIns = Resources.Load(string.Format("skill/skill_{0}", INDEX_SKILL)) as GameObject;
+        _numIdle = 0;
+
+        _ballIns = Resources.Load(string.Format("skill/skill_{0}", INDEX_SKILL)) as GameObject;
         for (int i = 0; i < COUNT_BALLS; ++i)
         {
-            GameObject ball = GameObject.Instantiate(ballIns) as GameObject;
-            ball.transform.SetParent(transform);
+            AddBall();
+        }
+    }
 
-            BTWeapon range = ball.GetComponent<BTWeapon>();
-            range.InitInfo(INDEX_SKILL, this);
+    private void AddBall()
+    {
+        GameObject ball = GameObject.Instantiate(_ballIns) as GameObject;
+        ball.transform.SetParent(transform);
 
-            m_rangePool.AddItemsToPool(ball, range);
-        }
+        BTWeapon range = ball.GetComponent<BTWeapon>();
+        range.InitInfo(INDEX_SKILL, this);
+
+        m_rangePool.AddItemsToPool(ball, range);
+        _numIdle++;
     }
 
     public void Run(BTBaseActor attacker, int param0, int param1, int param2)
     {
-        _attacker = attacker;
-        _isMagicing = true;
+        Volley volley = new Volley();
+        volley.m_attacker = attacker;
         // The count is always ten; param2 sets the burn time instead.
-        _numArrow = COUNT_BALLS;
+        volley.m_numArrow = COUNT_BALLS;
 
         if (BTGameController.Instance.GetTypeIngame() == TYPE_INGAME.NONE)
         {
-             _atkF = param0;
-             _atkJ = param1;
+             volley.m_atkF = param0;
+             volley.m_atkJ = param1;
         }
         else if (BTGameController.Instance.GetTypeIngame() == TYPE_INGAME.DUNGEON)
         {
             int dungeonReinforce = BTGameController.Instance.GetDungeonProperReinforce();
             BTDouble properAttack = Formula.GetProperAtk(ATK_BASE_FOR_DUNGEON, dungeonReinforce);
-            properAttack.GetIntNum_jiSu(out _atkF, out _atkJ);
+            properAttack.GetIntNum_jiSu(out volley.m_atkF, out volley.m_atkJ);
         }
         else if (BTGameController.Instance.GetTypeIngame() == TYPE_INGAME.PVP)
         {
@@ -73,35 +90,38 @@
             }
 
             reinforce = Mathf.Max(reinforce, 1);
-            Formula.GetProperAtk(ATK_BASE_FOR_PVP, reinforce).GetIntNum_jiSu(out _atkF, out _atkJ);
+            Formula.GetProperAtk(ATK_BASE_FOR_PVP, reinforce).GetIntNum_jiSu(out volley.m_atkF, out volley.m_atkJ);
         }
 
         // Tenths of a second: a param2 of 30 gives a 3.0 s burn.
-        _duration = param2 * 0.1f;
+        volley.m_duration = param2 * 0.1f;
+
+        _volleys.Add(volley);
     }
 
     void Update()
     {
-        if (_isMagicing)
+        // Backwards, so that a finished volley can be removed on the way.
+        for (int i = _volleys.Count - 1; i >= 0; --i)
         {
-            _elapse += Time.deltaTime;
-            if (_elapse < 0.07f)
+            Volley volley = _volleys[i];
+            volley.m_elapse += Time.deltaTime;
+            if (volley.m_elapse < 0.07f)
             {
-                return;
+                continue;
             }
-            _elapse = 0.0f;
-
+            volley.m_elapse = 0.0f;
 
             // Ten ticks are spent whether or not enemies are found, so the volley lasts at least
             // 0.7 s and may fire fewer than ten.
-            if (_numArrow > 0)
+            if (volley.m_numArrow > 0)
             {
-                FireArror();
-                _numArrow--;
+                FireArror(volley);
+                volley.m_numArrow--;
             }
             else
             {
-                _isMagicing = false;
+                _volleys.RemoveAt(i);
             }
         }
     }
@@ -109,19 +129,27 @@
     public void TrashRangeWeapon(BTWeapon range)
     {
         m_rangePool.TrashItem(range.gameObject, range);
+        _numIdle++;
     }
 
-    private void FireArror()
+    private void FireArror(Volley volley)
     {
         BTBaseActor targetMinion;
-        bool isEnemy = BTGameController.Instance.DetectRandomEnemy(_attacker, false, out targetMinion);
+        bool isEnemy = BTGameController.Instance.DetectRandomEnemy(volley.m_attacker, false, out targetMinion);
         if (isEnemy)
         {
             Vector2 targetPos = targetMinion.GetPos();
             // Only x follows the target; y is fixed at 1300 as the posStart given to ResetInfo.
             Vector2 skyPos = new Vector2(targetPos.x, 1300.0f);
 
+            // Overlapping volleys can have every pooled ball in the air.
+            if (_numIdle <= 0)
+            {
+                AddBall();
+            }
+
             BTWeapon shot = m_rangePool.ReuseItem();
+            _numIdle--;
             shot.gameObject.SetActive(true);
             
             // The pooled weapons must be BTFireball for this cast and for SetBurnDuration; height
@@ -129,10 +157,10 @@
             BTFireball fireball = (BTFireball)shot;
             fireball.m_baseHeight = 100.0f;
 
-            shot.SetAtk(_atkF, _atkJ, 0);
-            fireball.SetBurnDuration(_duration);
+            shot.SetAtk(volley.m_atkF, volley.m_atkJ, 0);
+            fireball.SetBurnDuration(volley.m_duration);
 
-            shot.ResetInfo(targetMinion, _attacker, skyPos);
+            shot.ResetInfo(targetMinion, volley.m_attacker, skyPos);
         }
     }
 }
